The pet list in the fight setting panel always shows every pet it is given. An owner that wants a shorter view can only hand over a shorter list, and then selecting or deselecting any pet left out silently does nothing, with neither callback asked. Let the owner narrow the shown pets by a condition of its own, re-check it when its answers may have changed, and lift it again. The condition should hold when a new list arrives. Hidden pets must stay selectable from code, redraws must reach the right row, and a re-check that changes nothing should not rebuild the list. Without a condition, everything looks as it does today.

The list has one idea of which pets exist. Init stores the list it receives in _dataList and builds one loop info per entry, so position i in _dataList is also row i in the scroll view. SelectItem leans on that twice: the IndexOf result decides whether the pet is known at all, and the same number then goes to _list.GetItem to find the row to redraw.

That double use is what makes narrowing impossible today. An owner that wants to show fewer pets can only call Init with fewer pets, and doing so also shrinks the set that SelectItem accepts. The early return on -1 comes before OnItemSelecting and before DispatchPetSelect, so for a pet that was left out nothing happens and nobody is told.

This matters because selection does not only come from row clicks. The owning panel also calls SelectItem(info, false, false) itself, probably to take a pet out of the line-up from somewhere other than the list. If the list happens to be narrowed at that moment, the pet being taken out may well be one that has no row, and the request would simply vanish.

A concrete case: the pets are A, B and C, and the owner wants A out of view. Under the present lines it calls Init with B and C, and SelectItem(A, false, false) gets -1 from IndexOf and returns. With the new lines the owner passes all three to Init and sets a filter that rejects A. _dataList holds A, B, C while _shownPets holds B, C. SelectItem(A, false, false) finds A in _dataList, asks OnItemSelecting, fires OnItemSelected, then finds no row for A and stops there.

The same setup shows why the two questions need two lists. C is at index 2 in _dataList but sits in row 1. If I only skipped rejected pets while building rows and left SelectItem as it is, it would ask GetItem for row 2, which does not exist, and selecting B would ask for row 1 and redraw C instead. So membership is answered by _dataList and the row number by _shownPets, which is filled in the same order as the loop infos.

I considered letting the owner keep the full list and do the narrowing outside, with some extra flag on SelectItem to skip the membership check. That pushes the bookkeeping onto every owner and weakens a check that usefully ignores unknown pets. Putting the condition in this class keeps the check as it is. I take a Func<PetNewInfo, bool> because the class already hands decisions to its owner through delegates, and because I know nothing here about which properties of a pet an owner would want to filter on.

The filter is state that outlives a single Init. If the owner passes a fresh list after its pets change, it presumably still wants the same view, and dropping the condition silently would be surprising. So Init always runs the stored filter, and passing null to SetFilter is the way to show everything again. A filter set before the first Init has no list to work on; RefreshFilter returns while _dataList is null, and the first Init picks the filter up. That also keeps the scroll view from being filled before Init has done its first-time configuration.

A condition can depend on things that move, such as whether a pet is already chosen, so setting it once is not enough. RefreshFilter asks again about every pet in _dataList. I do not call it automatically from SelectItem, because a row disappearing under the player's finger is a decision for the owner, who can make it from its own OnItemSelected handler.

That handler possibility changes where the row lookup belongs. The present code fetches gridItem before OnItemSelecting runs. If the owner refreshes the filter inside a callback, the rows may have shifted by the time the redraw happens, and the object fetched earlier may be serving another pet. I therefore look the row up after DispatchPetSelect, against whatever _shownPets holds by then. When the callbacks leave the list alone, the lookup gives the same position it gives now, and a null from GetItem still just means no redraw.

Refreshing from a selection handler also means it may run often with the same outcome. Handing the scroll view a new set of rows probably resets its scroll position, which would be irritating when nothing has changed. RefreshFilter compares the fresh result with _shownPets by count and then entry by entry, and only rebuilds on a difference. I compare by reference, since a replaced pet object should lead to a new row even if the type considers the two equal. Init does not take this shortcut: it rebuilds every time, as it does today, because an owner calling it expects fresh rows.

Duplicates keep their present rule. A pet listed twice gets the same answer from the filter for both entries as long as the filter judges by the pet alone, and IndexOf on _shownPets resolves to the first of its rows. One small difference follows from _shownPets being a separate list: if the owner adds to its own list after Init, a pet without a row yet is accepted and gets its callbacks, but no row is requested for it, where the present code would pass GetItem a position beyond the rows it built. RefreshFilter reads the same list reference, so it also picks such additions up.

With no filter set, every pet passes, _shownPets matches the list given to Init, and the row building loop produces the same loop infos in the same order. The signatures of Init and SelectItem stay put, so the owning panel needs no change. A filter that rejects everything leads to an empty list going to the scroll view; a player without pets probably produces that already, but it is worth checking in the running game that old rows are cleared.

A test should pin down the A, B, C case: with A filtered out, two rows exist, selecting A fires both callbacks without a redraw, and selecting C redraws row 1. It should also check that a second Init keeps the filter, that a null filter brings all three rows back, that a refusal from OnItemSelecting still prevents OnItemSelected for a hidden pet, and that a refresh with the same answers does not initialise the scroll view again. A last case should refresh the filter inside OnItemSelected so that the selected pet loses its row, and confirm that no other row is redrawn in its place.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of pets in a looping scroll view and passes selection through two callbacks set by
- * the owner. Init wraps each PetNewInfo in a loop info under the key "info" and hands the list to
- * the scroll view. A row click resolves the row's hotfix item and calls SelectItem. SelectItem
+ * the owner. Init wraps each PetNewInfo that passes the owner's filter, or every one when no filter
+ * is set, in a loop info under the key "info" and hands the list to the scroll view. A pet the
+ * filter hides has no row but can still be selected through SelectItem.
+ * A row click resolves the row's hotfix item and calls SelectItem. SelectItem
  * asks OnItemSelecting for permission, fires OnItemSelected and redraws the visible row; this
  * class keeps no selection state itself.
  */
@@ -28,7 +30,11 @@
         public GameObject itemObject;
         private bool _isInitList;
         private List<HotfixCurrencyLoopBaseInfo> _showList = new List<HotfixCurrencyLoopBaseInfo>();
+        // Every pet from the last Init, whether the filter shows it or not.
         private List<PetNewInfo> _dataList;
+        // The pets that have a row, in row order.
+        private List<PetNewInfo> _shownPets = new List<PetNewInfo>();
+        private Func<PetNewInfo, bool> _filter;
 
         public override void Awake()
         {
@@ -51,6 +57,30 @@
             _list.OnItemSelectEvent -= OnListItemClick;
         }
 
+        /// <summary>
+        /// Shows only the pets the filter returns true for; null shows every pet again. The filter
+        /// also applies to later Init calls, and one set before the first Init waits for it.
+        /// </summary>
+        public void SetFilter(Func<PetNewInfo, bool> filter)
+        {
+            _filter = filter;
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Asks the filter about every pet again, for when its answers may have changed. The scroll
+        /// view is left alone if the rows come out the same.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (_dataList == null)
+                return;
+
+            List<PetNewInfo> pets = FilterPets();
+            if (!IsShowing(pets))
+                ShowPets(pets);
+        }
+
         private void OnListItemClick(GameObject go, bool arg2)
         {
             TopPetFightSettingListItem item = go.GetComponent<HotfixCurrencyLoopBaseItem>().panel as TopPetFightSettingListItem;
@@ -62,17 +92,23 @@
 
         public void SelectItem(PetNewInfo info, bool value,bool needAlert = true)
         {
-            // Pets not in the list from the last Init are ignored. Because the lookup uses
-            // IndexOf, a pet listed twice resolves to its first position.
-            int index = _dataList.IndexOf(info);
-            if (index == -1)
+            // Pets not in the list from the last Init are ignored. One that only the filter hides
+            // is still in that list, so it gets its callbacks.
+            if (_dataList.IndexOf(info) == -1)
                 return;
 
-            // A null row is allowed, and in that case only the callbacks run without a redraw.
-            HotfixCurrencyLoopBaseItem gridItem = _list.GetItem(index);
             if (OnItemSelecting != null && !OnItemSelecting(info, needAlert))
                 return;
             DispatchPetSelect(info);
+
+            // Looked up after the callbacks, as the owner may change the rows in them. Because the
+            // lookup uses IndexOf, a pet listed twice resolves to its first row.
+            int row = _shownPets.IndexOf(info);
+            if (row == -1)
+                return;
+
+            // A null row is allowed, and in that case there is no redraw.
+            HotfixCurrencyLoopBaseItem gridItem = _list.GetItem(row);
             if (gridItem != null)
             {
                 TopPetFightSettingListItem item = gridItem.panel as TopPetFightSettingListItem;
@@ -94,8 +130,8 @@
 
 
         /// <summary>
-        /// Replaces the previous rows and keeps the list reference, so SelectItem's index lookup
-        /// matches the rows now shown.
+        /// Replaces the previous rows with the pets that pass the current filter. The reference to
+        /// the whole list is kept, so SelectItem and RefreshFilter also know the hidden pets.
         /// </summary>
         public void Init(List<PetNewInfo> list)
         {
@@ -106,11 +142,17 @@
                 _isInitList = true;
             }
 
+            _dataList = list;
+            ShowPets(FilterPets());
+        }
+
+        private void ShowPets(List<PetNewInfo> pets)
+        {
+            _shownPets = pets;
             _showList.Clear();
-            _dataList = list;
-            for (int i = 0; i < list.Count; ++i)
+            for (int i = 0; i < pets.Count; ++i)
             {
-                PetNewInfo info = list[i];
+                PetNewInfo info = pets[i];
                 var UIInfo = new HotfixCurrencyLoopBaseInfo
                 {
                     hotfixExtendedDict = new Dictionary<string, object> { { "info", info } }
@@ -125,6 +167,30 @@
         {
         }
 
+        private List<PetNewInfo> FilterPets()
+        {
+            List<PetNewInfo> pets = new List<PetNewInfo>();
+            for (int i = 0; i < _dataList.Count; ++i)
+            {
+                PetNewInfo info = _dataList[i];
+                if (_filter == null || _filter(info))
+                    pets.Add(info);
+            }
+            return pets;
+        }
+
+        private bool IsShowing(List<PetNewInfo> pets)
+        {
+            if (pets.Count != _shownPets.Count)
+                return false;
+            for (int i = 0; i < pets.Count; ++i)
+            {
+                if (!ReferenceEquals(pets[i], _shownPets[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public override void OnDestory()
         {
         }
